When a union action message carries an action the client does not recognise, or an appointment whose direction is neither up nor down, the parsed data looks the same as a valid one and simply keeps whatever action it held before. Code reading the data should be able to tell that the last message named no known action. Recognised messages and the existing action value must behave as today.

SysHandType turns two strings into a HandleType. It knows four type values, "Kicking", "Appoint", "AgreeJoin" and "quit", and for "Appoint" it also needs TypePos to be "up" or "down". Anything else falls through the switch without touching HandleType, and nothing records that this happened. The comment above the method admits that the old value survives, but a caller has no way to find that out at run time.

This matters because UnionHandleProxy creates a HandleData, fills it through PareJsonData and switches on HandleType. On a fresh object that field holds the enum's zero value, so an unrecognised message probably looks like whichever action owns that value. Take type "Appoint" with typePos "left": today neither comparison matches, and HandleType stays at its zero value as if the message had said so. With the change HandleType still stays there, but HasUnknownAction reads true. For "Appoint" with "up", HandleType becomes UnionHandleType.Post as it does now, and HasUnknownAction is false.

I considered giving HandleType a dedicated "unknown" value, but that means altering an enum that lives elsewhere and changing what existing readers of the field receive. Throwing would be harsher still: a newer server action would then break message handling that passes quietly today. A separate read-only property leaves every current result alone and lets a caller opt in. I phrase it negatively on purpose. A HandleData filled from a local member record has its HandleType assigned by the caller and never goes through SysHandType, so the default of false is right for it; a positive "recognised" flag would wrongly read false there.

The value has to describe the latest message and not accumulate. If the same object parses an unknown action and then "quit", the second pass must clear it, so SysHandType resets it before the switch and sets it only in the two places where no action is found: the final else under "Appoint" and a default case. An empty type string lands in the default case too, which is what I want, since a message without an action is no more usable than one with a strange action. Matching stays case-sensitive, so "Quit" counts as unknown just as it already fails to match. The setter is private, because only the parsing should decide this.

The comment on SysHandType needs to mention the new signal while keeping its warning that HandleType is untouched. Tests should pin down all five recognised combinations giving false with their present HandleType, then an unknown type and an "Appoint" with a bad direction giving true with HandleType unchanged. One more should parse an unknown message followed by a known one on the same object. Whether the proxy should skip such messages is a separate decision; this only makes it possible to ask.

@@ -18,6 +18,14 @@
     public UnionMemberType Position;       //职位
     public string UnionName;               //公会名
     public string MName;                   //成员姓名
+
+    /// <summary>
+    /// True when the last JSON message named no action known here, or an "Appoint" whose direction
+    /// is neither "up" nor "down". HandleType then does not describe that message and should not be
+    /// acted on. Stays false while no message has been parsed, so data filled from a local member
+    /// record is not reported as unknown.
+    /// </summary>
+    public bool HasUnknownAction { get; private set; }
 
     /// <summary>
     /// A null record leaves every field at its previous value. HandleType is never set here, so the
@@ -54,10 +62,13 @@
 
     /// <summary>
     /// A type with no matching case, or "Appoint" with a TypePos other than "up" or "down", leaves
-    /// HandleType at its current value.
+    /// HandleType at its current value and sets HasUnknownAction. Every recognised action clears
+    /// HasUnknownAction again, so it always speaks for the latest message only.
     /// </summary>
     private void SysHandType(string sType, string TypePos)
     {
+        HasUnknownAction = false;
+
         switch (sType)
         {
             case "Kicking": HandleType = UnionHandleType.Fire; break;
@@ -71,10 +82,19 @@
                     {
                         HandleType = UnionHandleType.Demation;
                     }
+                    else
+                    {
+                        // An appointment without a usable direction is neither Post nor Demation.
+                        HasUnknownAction = true;
+                    }
                 }
                 break;
             case "AgreeJoin": HandleType = UnionHandleType.Join; break;
             case "quit": HandleType = UnionHandleType.Exit; break;
+            default:
+                // Also reached when the type is an empty string.
+                HasUnknownAction = true;
+                break;
         }
     }
 }
